When a save names an applied paint that its owned list lacks, loading records that paint as current but leaves the scene as it was. Loading should count the applied paint of each slot as owned, so the shop and the scene agree.

InitPaintShop turns each saved list into a set, assigns the applied paints directly, and then calls the three Set methods. The comment above the assignments describes the gap: if a saved paint is missing from its owned list, the Current field keeps the saved value while the Set call returns without touching the scene. The shop then claims one paint and the building shows another, and the player does not own what the shop says is applied.

The saved choice is the best evidence of what the player had, so I count it as owned when the sets are built. Falling back to some paint from the owned list would also bring the two into line, but it discards the player's choice and has nothing to pick when the list is empty. The rule is identical for three different enum types, so one small generic helper serves all the slots. The sets are already filled before the Set calls run, so the order in the method can stay.

Take a floor list holding enum values 1 and 2 with 3 as the applied paint. At present the owned set is {1, 2}, CurrentFloorPaint is 3, and SetFloorPaint returns early. With the helper the set is {1, 2, 3}, so that call no longer has a missing paint to turn down. For a consistent record such as 1, 1, 2 with 2 applied, the set is {1, 2} both before and after, because adding a present member does nothing. A null list still throws from the HashSet constructor, as it does now.

One effect deserves a check: a record with no applied value for a slot carries the enum's default, and that member now becomes owned. It is probably the starting paint, but the enums should confirm it. The saved property names stay as they are, and callers keep passing just PaintShop.Instance. A test should pin, for each slot, that a missing applied paint ends up in the owned set and reaches the scene, and that a consistent record yields the same set as today. The comment about the early return has to change too, since that case no longer arises.

@@ -49,14 +49,13 @@
     }
 
     public void InitPaintShop(PaintShop instance) {
-        // Duplicate entries in a saved list collapse into one member of the set.
-        instance.OwnedOuterWallPaints = new HashSet<OuterWallPaintType>(OwnedOuterWallPaints);
-        instance.OwnedInnerWallPaints = new HashSet<InnerWallPaintType>(OwnedInnerWallPaints);
-        instance.OwnedFloorPaints = new HashSet<FloorPaintType>(OwnedFloorPaints);
+        // The applied paint of each slot counts as owned, even if the saved list lacks it.
+        instance.OwnedOuterWallPaints = BuildOwnedSet(OwnedOuterWallPaints, CurrentOuterWallPaint);
+        instance.OwnedInnerWallPaints = BuildOwnedSet(OwnedInnerWallPaints, CurrentInnerWallPaint);
+        instance.OwnedFloorPaints = BuildOwnedSet(OwnedFloorPaints, CurrentFloorPaint);
 
-        // These are assigned directly before the Set calls below, so they keep the saved values
-        // even if a saved paint is missing from the owned list; that Set call then returns without
-        // changing the scene.
+        // The owned sets already hold these paints, so the Set calls below do not turn them down
+        // as unowned.
         instance.CurrentOuterWallPaint = CurrentOuterWallPaint;
         instance.CurrentInnerWallPaint = CurrentInnerWallPaint;
         instance.CurrentFloorPaint = CurrentFloorPaint;
@@ -65,4 +64,11 @@
         instance.SetInnerWallPaint(CurrentInnerWallPaint);
         instance.SetFloorPaint(CurrentFloorPaint);
     }
+
+    private static HashSet<T> BuildOwnedSet<T>(List<T> savedPaints, T appliedPaint) {
+        // Duplicate entries in a saved list collapse into one member of the set.
+        HashSet<T> owned = new HashSet<T>(savedPaints);
+        owned.Add(appliedPaint);
+        return owned;
+    }
 }
